The restore selection dialog keeps its main database row hidden at all times, yet a pending main database restore still enables the OK button. Someone can therefore confirm a main database restore that the dialog never mentions. Show the main database row whenever its target has a restore pending, whether on opening or later, and keep it there once it has appeared so the choice can be changed back. The window is also far taller than its contents. Its height should fit the rows actually shown plus the button area, at any display scaling.

The OK button and the visible part of the dialog disagree. UpdateOkButtonStatus enables m_OkButton when either m_MainDatabasePanel.Selection.IsRestorePending or m_VolatiledDatabasePanel.Selection.IsRestorePending is true. The container around m_MainDatabasePanel, however, gets Visible = false in InitializeComponent and is held only in the local variable mainContainerPanel, so no later code has a direct handle on it. The main target takes part in the decision, but the person making the decision has no sign of it.

Take a model whose main target is pending and whose non-volatile target is not. Under the present lines the dialog opens with just the non-volatile row, which has nothing pending, and the OK button is enabled by a row that is not on screen. Confirming accepts a restore of the main database without it ever being named. With the new lines the same model opens with the main row on top, the non-volatile row beneath it, and an enabled OK button whose reason can be seen.

There are two easy ways out that I reject. Dropping the main target from the OK condition would leave a pending main restore unseen and would block a case that can be confirmed today. Showing the main row always would offer a main restore to everyone, and the container is hidden on purpose as far as the comment on InitializeComponent tells. Showing the row only when there is something pending in it closes the gap without inviting anybody to restore more than before.

So the hidden container becomes a field, m_MainRow, and a new method ShowMainRowIfPending makes it visible. It runs at two moments: in the constructor, straight after the Model setter has filled the selection controls, and in OnViewUpdated, before the OK state is refreshed. The second call covers a main target that becomes pending while the dialog is already open. I do not know how often that happens, but the handler has to refresh the OK state for such a change anyway, so the row belongs there as well.

The row must not disappear again. If its visibility simply followed IsRestorePending, someone who clears the main restore would see the row vanish under the mouse, with no way to select it again short of cancelling. Once shown, it therefore stays for the life of the dialog. Clearing it still has its proper effect on the OK button, because UpdateOkButtonStatus keeps its condition: with neither target pending, OK is disabled and both rows remain available.

That needs a guard against growing the window twice, and the obvious candidate, the Visible property of the row, is a trap. In Windows Forms the getter of Visible also takes the parents into account, so it returns false for every child of a form that is not on screen yet. After the constructor has shown the row, a view update arriving before the form appears would read false and add the height again. A plain bool, mIsMainRowShown, has no such dependence, and a short comment records why it exists.

The height is the second half of the work. ClientSize is fixed at 550 by 226, while the non-volatile row is 54 high and the button area 50. With the main row hidden that is 104 pixels of content and a blank band of 122 between them. The design position of volatilePanel, 108 from the top, is misleading too: the panel is docked to the top, so with the main row hidden it actually sits at 0.

Under the new lines the initial client height is the sum of volatilePanel.Height and buttonContainerPanel.Height, which gives 104. When the main row appears, ShowMainRowIfPending adds that row's own height to the current client height, giving 158. The width stays 550 in both cases. Adding to the current height, rather than setting a total, also respects a size that the user may have dragged the window to before the row shows up.

Scaling deserves care, since the form uses AutoScaleMode.Dpi with 96 as its design resolution. The initial sum is taken inside InitializeComponent while the layout of the form is still suspended, so it is in design units and is scaled along with everything else. The later addition reads m_MainRow.Height at the time of the call, and the row is scaled together with the form, hidden or not. At 150 percent the window should start at 156, the row should measure 81, and the result should be 237, which is 158 scaled. A constant of 54 in that method would go wrong there.

Order matters in the constructor. BackupPaths.CenterFormOnScreen(this) probably computes a position from the size of the form, so the row has to be shown before it; otherwise a dialog opening with two rows would sit 27 design pixels too low. If the row appears later, the window grows downwards from where it stands. I leave that as it is, because jumping to a new centre under the mouse would be worse than being slightly off centre.

Both rows are built the same way today, in two nearly identical runs of property assignments with positions that docking overrides. Now that the height of a row decides the height of the window, I want one definition of a row, so CreateSelectionRow builds the panel, docks it to the top, gives it the size and puts the control inside with DockStyle.Fill. The Name values are kept, including "panel3", in case UI automation looks controls up by them. The explicit TabIndex values of the two selection controls go, since each is the only child of its panel and its index there decides nothing.

The rows no longer need their own SuspendLayout and ResumeLayout calls, as each is complete when the helper returns it, and the form itself is still suspended while they are added. The order of the Controls.Add calls stays: docking works from the last control added back to the first, which is what puts the main row above the non-volatile one. For the same reason the fixed position at 176 for the button container can go; it is docked to the bottom, and 176 would lie outside a window of 104.

For callers the constructor keeps its signature and its internal visibility, so DatabaseRestoreService can go on creating the dialog from its backup paths as before. What it will notice is purely visual: a shorter window in the usual case, and a second row when the main restore is pending. One thing to check by hand is that the selection control displays a target that is already pending when it is bound; I expect so, since the setter assigns the target to it, but that depends on the control itself.

Tests should build the dialog with the four combinations of pending targets and pin down the client height at 96 dpi, 104 without a pending main target and 158 with one, plus the state of OK, which is disabled only when neither is pending. A further case should raise the view update after the main target becomes pending, expect growth by one row, then clear it and raise the update again, expecting the height and the row to remain. Row visibility itself has to be asserted on a shown form, for the reason given about Visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal choice between the main and non-volatile databases to restore, driven by a
  * BackupPaths model. The constructor builds the controls, binds each selection control to one of
- * the model's restore targets and listens for their view updates. The OK button stays enabled only
+ * the model's restore targets and listens for their view updates. The row of the main database
+ * appears as soon as its target has a restore pending and then stays for the life of the dialog,
+ * which grows by the height of that row. The OK button stays enabled only
  * while at least one target has a restore pending, and the buttons close the dialog with OK or
  * Cancel as its result.
  */
@@ -21,6 +23,7 @@
   public sealed class DatabaseRestoreSelectionDialog : Form
   {
     private BackupPaths mModel;
+    private bool mIsMainRowShown;
 
     internal DatabaseRestoreSelectionDialog(BackupPaths model)
     {
@@ -32,6 +35,9 @@
       // Must follow InitializeComponent, because the Model setter writes into the selection
       // controls created there.
       Model = model;
+
+      // Must precede the centering, because showing the main database row makes the dialog higher.
+      ShowMainRowIfPending();
       BackupPaths.CenterFormOnScreen(this);
       m_OkButton.Click += OnOkClicked;
       m_CancelButton.Click += OnCancelClicked;
@@ -64,7 +70,26 @@
       EventArgs e
     )
     {
+      ShowMainRowIfPending();
       UpdateOkButtonStatus();
+    }
+
+    /// <summary>
+    /// Shows the main database row once its target has a restore pending, so that the OK button is
+    /// never enabled by a selection the user cannot see. The row is not hidden again when the
+    /// restore is deselected, because the user could not select it again otherwise.
+    /// </summary>
+    private void ShowMainRowIfPending()
+    {
+      // The Visible property of the row cannot replace the flag, because it returns false for every
+      // child control until the form itself is shown.
+      if (mIsMainRowShown || !m_MainDatabasePanel.Selection.IsRestorePending) {
+        return;
+      }
+
+      mIsMainRowShown = true;
+      m_MainRow.Visible = true;
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + m_MainRow.Height);
     }
 
     private void UpdateOkButtonStatus()
@@ -102,13 +127,12 @@
     }
 
     /// <summary>
-    /// Lays out the dialog; the container holding the main database control starts hidden, so only
-    /// the non-volatile control and the buttons show.
+    /// Lays out the dialog; the row holding the main database control starts hidden, so the initial
+    /// height covers only the non-volatile row and the buttons. ShowMainRowIfPending adds the
+    /// height of the main row when it shows that row.
     /// </summary>
     private void InitializeComponent()
     {
-      var volatilePanel = new Panel();
-      var mainContainerPanel = new Panel();
       var buttonContainerPanel = m_FormPanel = new Panel();
       m_OkButton = new Button();
       var buttonPanel = new Panel();
@@ -116,50 +140,25 @@
       m_VolatiledDatabasePanel = new DatabaseRestoreSelectionControl();
       m_MainDatabasePanel = new DatabaseRestoreSelectionControl();
 
-      volatilePanel.SuspendLayout();
-      mainContainerPanel.SuspendLayout();
       buttonContainerPanel.SuspendLayout();
       buttonPanel.SuspendLayout();
       SuspendLayout();
       // 
       // volatilePanel
       // 
-      volatilePanel.Controls.Add(m_VolatiledDatabasePanel);
-      volatilePanel.Dock = DockStyle.Top;
-      volatilePanel.Location = new System.Drawing.Point(0, 108);
-      volatilePanel.Name = "volatilePanel";
-      volatilePanel.Size = new System.Drawing.Size(453, 54);
-      // 
-      // m_VolatiledDatabasePanel
-      // 
-      m_VolatiledDatabasePanel.Dock = DockStyle.Fill;
-      m_VolatiledDatabasePanel.Location = new System.Drawing.Point(0, 0);
       m_VolatiledDatabasePanel.Name = "m_VolatiledDatabasePanel";
-      m_VolatiledDatabasePanel.Size = new System.Drawing.Size(453, 54);
-      m_VolatiledDatabasePanel.TabIndex = 1;
-      // 
-      // panel3
-      // 
-      mainContainerPanel.Controls.Add(m_MainDatabasePanel);
-      mainContainerPanel.Dock = DockStyle.Top;
-      mainContainerPanel.Location = new System.Drawing.Point(0, 0);
-      mainContainerPanel.Name = "panel3";
-      mainContainerPanel.Size = new System.Drawing.Size(453, 54);
-      mainContainerPanel.Visible = false;
-      // 
-      // m_MainDatabasePanel
-      // 
-      m_MainDatabasePanel.Dock = DockStyle.Fill;
-      m_MainDatabasePanel.Location = new System.Drawing.Point(0, 0);
+      var volatilePanel = CreateSelectionRow("volatilePanel", m_VolatiledDatabasePanel);
+      // 
+      // m_MainRow
+      // 
       m_MainDatabasePanel.Name = "m_MainDatabasePanel";
-      m_MainDatabasePanel.Size = new System.Drawing.Size(453, 54);
-      m_MainDatabasePanel.TabIndex = 0;
+      m_MainRow = CreateSelectionRow("panel3", m_MainDatabasePanel);
+      m_MainRow.Visible = false;
       // 
       // buttonContainerPanel
       // 
       buttonContainerPanel.Controls.Add(buttonPanel);
       buttonContainerPanel.Dock = DockStyle.Bottom;
-      buttonContainerPanel.Location = new System.Drawing.Point(0, 176);
       buttonContainerPanel.Name = "m_FormPanel";
       buttonContainerPanel.Size = new System.Drawing.Size(453, 50);
       // 
@@ -193,23 +192,43 @@
       AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       AutoScaleMode = AutoScaleMode.Dpi;
       AutoScroll = true;
-      ClientSize = new System.Drawing.Size(550, 226);
+      ClientSize = new System.Drawing.Size(550, volatilePanel.Height + buttonContainerPanel.Height);
+      // Docking starts with the control added last, so the main row ends up above the other one.
       Controls.Add(buttonContainerPanel);
       Controls.Add(volatilePanel);
-      Controls.Add(mainContainerPanel);
+      Controls.Add(m_MainRow);
       Name = "DatabaseRestoreSelectionDialog";
       Text = BackupDatabasesResources.DatabaseRestoreSelectionDialog_SelectDatabasesToRestore.GetTranslation();
-      mainContainerPanel.ResumeLayout(false);
-      volatilePanel.ResumeLayout(false);
       buttonContainerPanel.ResumeLayout(false);
       buttonPanel.ResumeLayout(false);
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Wraps a selection control in a panel that forms one row of the dialog. All rows are docked to
+    /// the top and share the same height.
+    /// </summary>
+    private static Panel CreateSelectionRow(
+      string name,
+      DatabaseRestoreSelectionControl selectionControl
+    )
+    {
+      var row = new Panel();
+      row.Name = name;
+      row.Dock = DockStyle.Top;
+      row.Size = new System.Drawing.Size(453, 54);
+
+      selectionControl.Dock = DockStyle.Fill;
+      row.Controls.Add(selectionControl);
+
+      return row;
+    }
+
     #region Windows Forms-Designer
 
     private IContainer components = null;
     private Panel m_FormPanel;
+    private Panel m_MainRow;
     private Button m_OkButton;
     private Button m_CancelButton;
     private DatabaseRestoreSelectionControl m_VolatiledDatabasePanel;
